When the F09c table form fails while it is being built, there is nothing to go on. If the protocol table is missing, or its calculation throws in the constructor, the only result is a bare exception with no tree ID and no table type. Nothing records either that the F09c table replaced whatever the base loading set up. This form should leave a clear diagnostic trail while keeping its current behaviour and exceptions.

The constructor lays out the panels and then calls protocolTable.CalculateTable() directly. The comment above that call says protocolTable must already be assigned, which probably means the base constructor has run the virtual LoadProtocolTable before this body starts. LoadProtocolTable calls the base version and then overwrites protocolTable with a new ProtocolTableF09c built from _treeID. Each of these steps runs silently. If protocolTable is null, or CalculateTable fails on bad data for a given tree node, the caller only gets the exception. The only caller I know of builds the form as new tableF09cForm(GetTreeID), so nothing ties the failure to the TREk_1_ID that caused it.

I want trace output at the two places that matter, written in the form's own terms. Before the calculation it records which table type is about to be calculated and for which TREk_1_ID. If protocolTable is null at that point, it records an error that says so directly. The calculation goes inside a try/catch that records the tree ID with the full exception and then uses a plain throw, so the exception type and stack reach the caller unchanged. In LoadProtocolTable, when the base loading has already set a table, a trace line names the type being replaced and the _treeID. That makes the override order visible when someone wonders why a base table's settings seem lost. I use System.Diagnostics.Trace with a fully qualified name. Debug output is compiled out of release builds, so it would be useless exactly where these failures matter. The fully qualified name matches how the designer code in this file already refers to framework types, and it avoids adding a using next to PdfSharp.Charting and System.Drawing. A check that throws a new exception type when protocolTable is null would be an obvious alternative, but it would change what callers catch. Logging and rethrowing leaves that alone.

Edge cases: a null protocolTable still ends in the same NullReferenceException as today. It is now preceded by an explicit error line and caught, logged with the tree ID, and rethrown. The ProtocolTableF09c constructor itself is not wrapped, so whatever it throws keeps propagating as before. The order of layout, calculation and ReloadLang does not change, and the comments stay true. A test should check that a failing CalculateTable still propagates the same exception type. It should also check that a trace listener receives one error entry carrying the tree ID.

Example: with TREk_1_ID 42 and a ProtocolTableF09c in place, today the form builds with no output. With the new lines it writes "tableF09cForm: calculating ProtocolTableF09c for TREk_1_ID=42." and then builds the same way. If protocolTable were null for tree 42, today there is only an unexplained NullReferenceException. Now "protocolTable is null before CalculateTable (TREk_1_ID=42)" is traced first, then "CalculateTable failed for TREk_1_ID=42" with the exception, and then the same NullReferenceException is rethrown.

@@ -20,7 +20,30 @@
 
             // protocolTable must already be assigned here, and the calculation runs only after the
             // layout step.
-            protocolTable.CalculateTable();
+            if (protocolTable == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "tableF09cForm: protocolTable is null before CalculateTable (TREk_1_ID={0}).",
+                    TREk_1_ID);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "tableF09cForm: calculating {0} for TREk_1_ID={1}.",
+                    protocolTable.GetType().Name, TREk_1_ID);
+            }
+
+            try
+            {
+                protocolTable.CalculateTable();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "tableF09cForm: CalculateTable failed for TREk_1_ID={0}: {1}",
+                    TREk_1_ID, ex);
+                throw;
+            }
 
             // Runs last, after both the layout and the calculation, so the language reload comes
             // after the table has been computed.
@@ -29,6 +52,13 @@
         protected override void LoadProtocolTable()
         {
             base.LoadProtocolTable();
+
+            if (protocolTable != null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "tableF09cForm: replacing {0} from base loading with ProtocolTableF09c (treeID={1}).",
+                    protocolTable.GetType().Name, _treeID);
+            }
 
             // Assigned after base loading, so this F09c table is what the form keeps in
             // protocolTable.
